Tencent Weibo sharing only half works. ShareTextWithMusic and ShareTextWithVideo do nothing: no post goes out and no completion event fires, so callers wait forever. Share calls with no stored Tencent authorization also finish silently. Content the service documents as invalid is sent anyway: empty text, text over 140 characters, or a missing or oversized picture (the limit is 1M). Every share call should end in exactly one ShareCompleted, with a readable error when it cannot be posted. Music and video shares should post the text with the link attached, within the length limit.

Today ShareText and ShareTextWithPicture each look up the stored TencentAuthorizeInfo through AuthorizeManager and do their work only inside an `if (authorizeInfo != null)` block. There is no else branch. When the user has not authorized Tencent, or the stored info is of another type, the method returns without a request and without raising ShareCompleted. A comment above the check even says so. A UI that shows a spinner until ShareCompleted arrives never stops spinning.

ShareTextWithMusic and ShareTextWithVideo are worse. Their bodies are empty. One has no statements at all; the other holds only a comment saying it does nothing. The base class declares these as part of the share contract, but on this client they silently swallow the call. The doc comments explain why: Tencent has no neat music module, and video is mixed in with pictures. That explains the gap, but it does not justify raising no event.

What the service will accept is written down in this file. The ShareText comment lists error 100013 for content longer than 140 and 100012 for empty content. The picture comment limits uploads to 1M. The client checks none of this. An over-long text goes out on the network, comes back with an error code, and is reported as a failure with whatever TencentError the reply parses to. Checking locally gives the caller a clear message without a round trip. It also keeps the posting logic from relying on the service's wording.

The wanted outcome is that every share entry point ends in exactly one ShareCompleted. There are three ways to end. A missing authorization ends in a failure event. Input that breaks a documented limit ends in a failure event. Otherwise the request goes out and the existing handler reports the result. I will collect these checks in small private helpers in a new region. GetAuthorizeInfoForShare does the lookup and raises the failure when it finds nothing. CheckContent and CheckPicture test the limits. FailShare wraps `OnShareCompleted(false, new ErrorBase() { ErrorMessage = ... })`. That is the same call the transport-error branch of the handler already makes, so the error type and field are ones this class already uses. The limits become two constants, MaxContentLength at 140 and MaxPictureBytes at 1024 * 1024, each tied in its doc comment to the documentation text it mirrors.

The order of the checks matters so that only one event fires. Each method first asks for the authorization, then combines the remaining checks with `&&` so a failed check stops the rest. If authorization is missing, the content is never examined and only the authorization failure is raised. If the content fails, the picture is not examined. At most one FailShare runs, and the request is sent only when all checks pass. Since the request is the only other path to ShareCompleted, the event fires once per call.

For music and video, the code has no dedicated endpoint per media type. I will not add one. The music comment says such a module does not exist in a usable form, and I would rather not invent new service addresses. The t/add endpoint already handles plain text, so I will post the text with the link appended. The plain-text path moves out of ShareText into a private SendTextShare(authorizeInfo, content). Its body is the old one: the same dictionary, the same BuildQueryString URL, the same SHARE tag and POST. ShareText, ShareTextWithMusic and ShareTextWithVideo then share one request builder, and the wire format of a plain text share stays as it is.

Putting text and link together needs care with the limit. ComposeContentWithLink trims the link. If the link is then empty, it returns the text alone. If the text is empty, it returns the link alone. Otherwise it reserves the link's length plus one separating space. If there is room left, the text is cut to fit, trailing whitespace is removed, and the result is "text link". I cut the text and never the link, because a truncated link is useless. A broadcast that ends mid-sentence still carries the music or video. The helper has two edge cases. If the cut would split a UTF-16 surrogate pair, it steps back one unit so no half-character is sent. If the link alone leaves no room (139 or more characters), it returns just the link, and CheckContent then rejects it if it is longer than 140.

Here is an example. A video share has 130 characters of text and a 30-character link. Today nothing happens at all. Under the new lines the room is 140 − 30 − 1 = 109, so the text is cut to its first 109 characters (fewer if trailing spaces are removed). The posted content is at most 109 + 1 + 30 = 140 characters and passes CheckContent. One SHARE request goes to t/add, and its reply is judged by the same ErrorCode rule as any text share.

A second example is ShareText with 150 characters while authorized. Today the request is sent and the outcome depends on the service's reply. Under the new lines CheckContent sees 150 > 140 and raises a failed ShareCompleted with the message "content is longer than 140 characters", and no request is made. ShareText with an empty string likewise fails at once with "content is empty" instead of a round trip that ends in 100012.

The length is measured as string.Length, which counts UTF-16 units. Chinese characters count as one, which matches the documented limit. A character outside the Basic Multilingual Plane counts as two, so the check is slightly stricter than the service may be for such text. I accept that rather than reject valid text in the common case. For emptiness I test only null or empty, not whitespace-only. Whether the service treats blank text as empty still has to be checked, and I do not want to refuse something it would accept.

For pictures, CheckPicture rejects a null or zero-length array with "picture is empty". It rejects anything over MaxPictureBytes with a message that names the limit. The multipart body and its fields stay exactly as they are. Only the guard in front of them changes.

The comments that my change makes false need fixing. The header comment says the music and video methods send nothing and raise no event. The ShareText comment says a missing authorization raises nothing. The music and video doc comments say "not implemented" and "does nothing". I will also add a short para to the ShareText and picture summaries noting that invalid input ends in a failed ShareCompleted without a request. The request-completed handler needs no change: every request is still tagged SHARE or GET_USERINFO, so its comment about the only two codes stays true.

Callers will notice new ShareCompleted events where there were none before. Those events come from missing authorization, from invalid content or pictures, and from successful or failed music and video posts. That is the point of the work. GetUserInfoAsync is untouched. Public signatures do not change, and the base class contract is met as declared.

Tests should cover these cases. Music and video shares with an empty link post the text alone. A long text with a short link is cut so the total is exactly 140 and the link is intact. A cut across a surrogate pair steps back one unit. A link over 140 characters fails with the length message. Each share method with no stored authorization raises exactly one failed event. A 1,048,577-byte picture fails while 1,048,576 bytes passes the check.

@@ -4,8 +4,10 @@
  * token in the redirect. After that, the stored TencentAuthorizeInfo supplies the token and OpenID
  * for posting, while user info uses the info passed in. Each request is tagged SHARE or
  * GET_USERINFO and finished by one handler. That handler parses the JSON reply into an error or a
- * UserInfo and raises the matching event. The music and video share methods have empty bodies, so
- * they send nothing and raise no event.
+ * UserInfo and raises the matching event. Every share method first checks the stored
+ * authorization and the service's documented input limits; a failed check raises ShareCompleted
+ * with an error instead of sending. Music and video shares are posted as text broadcasts that
+ * carry the link, so each share call ends in exactly one ShareCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// </summary>
     public class TencentClient:SocialClient
     {
+        /// <summary>
+        /// 单条广播内容的最大长度（超出时服务端返回错误码100013）
+        /// </summary>
+        private const int MaxContentLength = 140;
+
+        /// <summary>
+        /// 上传图片的最大字节数（文档规定上传文件大小限制1M）
+        /// </summary>
+        private const int MaxPictureBytes = 1024 * 1024;
 
         /// <summary>
         /// 基本的API的URL（主要用于SinaSDK）
@@ -126,6 +137,7 @@
         /// 请求内容（Content-Type: application/x-www-form-urlencoded） ：XML或JSON
         /// 返回值：XML或JSON
         /// 频率限制：1/1s，30/30s，150/300s，600/3600s
+        /// <para>内容为空或超过140字时不发送请求，直接触发失败的 ShareCompleted。</para>
         /// </summary>
         /// <param name="content"></param>
         public override void ShareText(string content)
@@ -149,33 +161,43 @@
                 错误码：100012错误描述：content为空 
 
              */
-            var authorizeInfo = AuthorizeManager.GetAuthorizeInfo(this.SocialType) as TencentAuthorizeInfo;
-            // With no stored TencentAuthorizeInfo nothing is sent and ShareCompleted is not
-            // raised.
-            if (authorizeInfo != null)
-            {
-                // Every pair, the text included, is placed in the URL query below. The POST is
-                // sent without body parameters, and scope is sent as all.
-                Dictionary<string, object> inputDic = new Dictionary<string, object>()
-                {
-                    {"format","json"}, // 可以使用xml或者json
-                    {"content",content},
-                    {"oauth_consumer_key",ClientId},
-                    {"access_token",authorizeInfo.AccessToken},
-                    {"openid",authorizeInfo.OpenID},
-                    {"oauth_version","2.a"},
-                    {"scope","all"},
-                };
-                // The endpoint address is written out here rather than taken from a property.
-                // BuildQueryString appends the pairs above to it.
-                string url = Utility.BuildQueryString("https://open.t.qq.com/api/t/add", inputDic);
-
-                var requester = new HttpWebRequester();
-                requester.RequestCompleted += requester_RequestCompleted;
-                // SHARE routes the reply to the branch that parses a TencentError and decides
-                // success.
-                requester.BeginRequest(url, RelevantAction.SHARE, "POST");
-            }
+            var authorizeInfo = GetAuthorizeInfoForShare();
+            // Without a stored TencentAuthorizeInfo, or with content the service would refuse,
+            // nothing is sent and ShareCompleted is raised once as failed.
+            if (authorizeInfo != null && CheckContent(content))
+            {
+                SendTextShare(authorizeInfo, content);
+            }
+        }
+
+        /// <summary>
+        /// 通过 t/add 发布一条纯文本广播（文本、音乐和视频分享共用）
+        /// </summary>
+        /// <param name="authorizeInfo"></param>
+        /// <param name="content">已经过长度检查的内容</param>
+        private void SendTextShare(TencentAuthorizeInfo authorizeInfo, string content)
+        {
+            // Every pair, the text included, is placed in the URL query below. The POST is
+            // sent without body parameters, and scope is sent as all.
+            Dictionary<string, object> inputDic = new Dictionary<string, object>()
+            {
+                {"format","json"}, // 可以使用xml或者json
+                {"content",content},
+                {"oauth_consumer_key",ClientId},
+                {"access_token",authorizeInfo.AccessToken},
+                {"openid",authorizeInfo.OpenID},
+                {"oauth_version","2.a"},
+                {"scope","all"},
+            };
+            // The endpoint address is written out here rather than taken from a property.
+            // BuildQueryString appends the pairs above to it.
+            string url = Utility.BuildQueryString("https://open.t.qq.com/api/t/add", inputDic);
+
+            var requester = new HttpWebRequester();
+            requester.RequestCompleted += requester_RequestCompleted;
+            // SHARE routes the reply to the branch that parses a TencentError and decides
+            // success.
+            requester.BeginRequest(url, RelevantAction.SHARE, "POST");
         }
 
         /// <summary>
@@ -187,6 +209,7 @@
         /// 请求内容（Content-Type: multipart/form-data ） ：XML或JSON格式的请求参数
         /// 返回值：XML或JSON
         /// 接口频率限制: 1/1s，30/30s，150/300s，600/3600s
+        /// <para>内容不合要求，或图片为空、超过1M时，不发送请求，直接触发失败的 ShareCompleted。</para>
         /// </summary>
         /// <param name="content"></param>
         /// <param name="imgdata"></param>
@@ -208,8 +231,9 @@
                 oauth_version string l固定值：2.a
                 scope string lOAuth2.0获取的权限scope
              */
-            var authorizeInfo = AuthorizeManager.GetAuthorizeInfo(this.SocialType) as TencentAuthorizeInfo;
-            if (authorizeInfo != null)
+            var authorizeInfo = GetAuthorizeInfoForShare();
+            // The checks stop at the first failure, so at most one failed ShareCompleted is raised.
+            if (authorizeInfo != null && CheckContent(content) && CheckPicture(imgdata))
             {
                 // Picture posts go to a different endpoint from plain text.
                 string url = @"https://open.t.qq.com/api/t/add_pic";
@@ -237,23 +261,154 @@
 
         /// <summary>
         /// 发布带音乐的微博
-        /// 未实现。腾讯微博的架构中，没有一个简洁的音乐模块。
+        /// 腾讯微博的架构中，没有一个简洁的音乐模块，因此以文本广播发布，音乐链接附在内容末尾。
+        /// <para>内容超出140字时截短文字部分，链接保持完整。</para>
         /// </summary>
         /// <param name="text"></param>
         /// <param name="musicurl"></param>
         public override void ShareTextWithMusic(string text, string musicurl)
         {
+            ShareTextWithLink(text, musicurl);
         }
 
         /// <summary>
         /// 发布带视频的微博
         /// 腾讯没有对视频微博进行专门的分割，图片和视频是混在一起的。
+        /// 因此以文本广播发布，视频链接附在内容末尾；内容超出140字时截短文字部分，链接保持完整。
         /// </summary>
         /// <param name="text"></param>
         /// <param name="videourl"></param>
         public override void ShareTextWithVideo(string text, string videourl)
         {
-            // 什么都没做
+            ShareTextWithLink(text, videourl);
+        }
+        #endregion
+
+        #region share helpers
+        /// <summary>
+        /// 以文本广播发布文字和链接（音乐、视频分享共用）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="link"></param>
+        private void ShareTextWithLink(string text, string link)
+        {
+            var authorizeInfo = GetAuthorizeInfoForShare();
+            if (authorizeInfo == null)
+            {
+                return;
+            }
+
+            string content = ComposeContentWithLink(text, link);
+            if (CheckContent(content))
+            {
+                SendTextShare(authorizeInfo, content);
+            }
+        }
+
+        /// <summary>
+        /// 把链接附在文字后面，文字过长时截短文字，使整条内容不超过140字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="link"></param>
+        /// <returns>要发布的内容</returns>
+        private string ComposeContentWithLink(string text, string link)
+        {
+            string body = text ?? string.Empty;
+            string trimmedLink = link == null ? string.Empty : link.Trim();
+            if (trimmedLink.Length == 0)
+            {
+                return body;
+            }
+            if (body.Length == 0)
+            {
+                return trimmedLink;
+            }
+
+            // One character is kept for the space between the text and the link.
+            int room = MaxContentLength - trimmedLink.Length - 1;
+            if (room <= 0)
+            {
+                // The link alone fills the broadcast; if it is too long, CheckContent reports it.
+                return trimmedLink;
+            }
+            if (body.Length > room)
+            {
+                int cut = room;
+                // Never leave half of a surrogate pair at the end of the text.
+                if (char.IsHighSurrogate(body[cut - 1]))
+                {
+                    cut--;
+                }
+                body = body.Substring(0, cut).TrimEnd();
+                if (body.Length == 0)
+                {
+                    return trimmedLink;
+                }
+            }
+            return body + " " + trimmedLink;
+        }
+
+        /// <summary>
+        /// 获取分享用的授权信息，没有时直接触发失败的 ShareCompleted
+        /// </summary>
+        /// <returns>授权信息，没有时为 null</returns>
+        private TencentAuthorizeInfo GetAuthorizeInfoForShare()
+        {
+            var authorizeInfo = AuthorizeManager.GetAuthorizeInfo(this.SocialType) as TencentAuthorizeInfo;
+            if (authorizeInfo == null)
+            {
+                FailShare("Tencent weibo is not authorized");
+            }
+            return authorizeInfo;
+        }
+
+        /// <summary>
+        /// 检查内容（对应错误码100012、100013），不合要求时触发失败的 ShareCompleted
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns>是否可以发送</returns>
+        private bool CheckContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                FailShare("content is empty");
+                return false;
+            }
+            if (content.Length > MaxContentLength)
+            {
+                FailShare("content is longer than " + MaxContentLength + " characters");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查图片（上传文件大小限制1M），不合要求时触发失败的 ShareCompleted
+        /// </summary>
+        /// <param name="imgdata"></param>
+        /// <returns>是否可以发送</returns>
+        private bool CheckPicture(byte[] imgdata)
+        {
+            if (imgdata == null || imgdata.Length == 0)
+            {
+                FailShare("picture is empty");
+                return false;
+            }
+            if (imgdata.Length > MaxPictureBytes)
+            {
+                FailShare("picture is larger than " + MaxPictureBytes + " bytes");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 不发送请求，直接以失败结束本次分享
+        /// </summary>
+        /// <param name="message"></param>
+        private void FailShare(string message)
+        {
+            OnShareCompleted(false, new ErrorBase() { ErrorMessage = message });
         }
         #endregion
 
